When a character's saved progress is damaged or out of step with the tables, Boy fails with bare runtime exceptions that do not say which character or which value is at fault. Favor text that is not a number gives a generic format error. A missing choice row gives a bare index error. Passing a bad date-item slot to SetDateItemFp saves the favor increase before it crashes, so the flag is never recorded. Each failure should name the character and the offending value, and a rejected date-item call should leave the saved data untouched.

Boy keeps favor as a numeric string and turns it into a number in two places. The Favor getter computes int.Parse(favor) + PData.SP[idx] and caps it with int.Parse(Constants.endingPoint[2]). AddFavor parses the string, adds the value, writes it back and calls PData.SaveBoy. favor comes back from save data through ES2, so a damaged or hand-edited save can hold anything. Today that gives the framework's generic FormatException, an OverflowException for numbers too large for an int, or an ArgumentNullException if the field is null. Neither tells me which of the four characters is broken or what text was stored. The cap string from Constants has the same weakness.

I want one private parser, ParseFavor, used by both Favor and AddFavor. It uses int.TryParse and throws a FormatException that names the character index and quotes the stored text. A null favor gets its own "is missing" message. int.TryParse and int.Parse accept the same integer forms under the current culture, so every favor that parses today gives the same number afterwards. Only the failure path changes. The cap is parsed the same way inside Favor and still before the favor itself, so the order of failures stays as it is. The exception type stays FormatException, so code that already catches it still works. The type changes only for null favor and out-of-range numbers: they now throw FormatException where they threw ArgumentNullException or OverflowException. That seems right, because a missing favor is bad save data, not a bad argument.

choiceMent filters the string table to rows of type boyChoice0 + idx. It then uses ElementAt at Mathf.Max(0, nextEpisode + 1 if story slot 14 is read, else 0). If nextEpisode runs past the rows the table supplies, ElementAt throws ArgumentOutOfRangeException with no hint that the cause is a choice-text lookup. I could wrap the call in a try/catch. It is cleaner to materialise the filtered rows with ToList, compute the row index once and check it against Count. The exception type stays ArgumentOutOfRangeException, so nothing that catches it changes. The message gives the character, the computed row, nextEpisode, the row count and the numeric string type. Example: nextEpisode 5 with slot 14 read asks for row 6. If the table has six rows for that type, the error now says row 6 was requested and only 6 exist, instead of a bare index message. Negative values still clamp to 0. An empty table reports a count of 0.

SetDateItemFp is the worst of these because it fails halfway. It calls AddFavor(fp) first, and AddFavor saves. Only after that does it index getDateItemFp[idx]. Example: favor "50" and SetDateItemFp(2, 10). Today "60" is written and saved, then IndexOutOfRangeException is thrown and the flag is never set. A retry adds the favor again. The check has to happen before AddFavor runs. With that order the same call throws before anything changes and favor stays "50". The method's parameter idx hides the character index, so inside it I use this.idx wherever the character is meant.

The array can also be null. The parameterless constructor never allocates getDateItemFp, only Boy(int) does. ES2 probably fills it in when it loads, but if it does not, SetDateItemFp and Ending die with a NullReferenceException. I put both cases in one helper, CheckDateItemSlot(slot). It throws InvalidOperationException when the flags were never allocated. It throws ArgumentOutOfRangeException, naming the slot, the character and the valid range, when the slot falls outside the array. For callers passing a bad slot, the type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and the favor is no longer changed. That difference is intended.

Ending clears slots 0 and 1 before it resets favor and the episode pointer. It saves nothing until the nextEpisode setter runs, so an error there never left half-saved data. Still, a null or one-element array gave an unexplained crash. Calling the helper for slots 0 and 1 at the top of Ending gives the same clear message and keeps every field unchanged when it fails. Its existing comment about SaveBoy running twice stays true.

I leave tbl alone. Its indexer belongs to XMLTableManager.boyTable, and I would rather not guess at that collection's shape. I also leave the save calls and the stored format as they are. favor stays a string and no field changes meaning, so saves written before and after this change stay compatible. The doc comment on SetDateItemFp says the second save records the flag. That is still true, so I only add a note that the slot is checked before favor moves.

Tests should pin down several things. A favor of "abc" read through Favor must throw a FormatException whose message holds the index and "abc". AddFavor on such a favor must throw and leave favor unchanged, since the parse fails before the write. SetDateItemFp(2, 10) on a new Boy(0) with favor "50" must throw ArgumentOutOfRangeException and leave favor at "50" with both flags false. SetDateItemFp and Ending on a Boy built with the parameterless constructor must throw InvalidOperationException. Valid calls must behave as before: SetDateItemFp(1, 10) on favor "50" gives "60" and sets slot 1.

For choiceMent, a test needs table rows, so it probably has to seed XMLTableManager.stringTable. Setting nextEpisode to the row count should produce the new message, and a nextEpisode of -1 should still return row 0.

@@ -41,7 +41,12 @@
         /// </summary>
         public virtual int Favor {
             get {
-                return Mathf.Min(int.Parse(Constants.endingPoint[2]), int.Parse(favor) + PData.SP[idx]);
+                int cap;
+                if (!int.TryParse(Constants.endingPoint[2], out cap))
+                {
+                    throw new System.FormatException("Favor cap Constants.endingPoint[2] \"" + Constants.endingPoint[2] + "\" is not a whole number (boy " + idx + ").");
+                }
+                return Mathf.Min(cap, ParseFavor() + PData.SP[idx]);
             }
         }
         public virtual int nextEpisode {
@@ -77,7 +82,14 @@
             {
                 // Picks, among string rows of type boyChoice0 + idx, the row at nextEpisode, or
                 // one further if story slot 14 is read; Max(0, …) turns the default -1 into row 0.
-                return XMLTableManager.stringTable.Where(t => t.type == (int)Enums.StringTableType.boyChoice0 + idx).ElementAt(Mathf.Max(0, nextEpisode + (PDataBase.storyState[idx, 14] == (int)Enums.StoryState.read ? 1 : 0))).ment;
+                int type = (int)Enums.StringTableType.boyChoice0 + idx;
+                var rows = XMLTableManager.stringTable.Where(t => t.type == type).ToList();
+                int row = Mathf.Max(0, nextEpisode + (PDataBase.storyState[idx, 14] == (int)Enums.StoryState.read ? 1 : 0));
+                if (row >= rows.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("nextEpisode", "Boy " + idx + ": no choice text at row " + row + " (nextEpisode " + nextEpisode + "); only " + rows.Count + " string rows of type " + type + " exist.");
+                }
+                return rows[row].ment;
             }
         }
 
@@ -90,6 +102,9 @@
         {
             // favor is written through the field, so it is persisted by the saves in the setters
             // that follow; since nextEpisode and isClearEnding both save, SaveBoy runs twice.
+            // Both date-item slots are checked first so a bad flag array changes nothing.
+            CheckDateItemSlot(0);
+            CheckDateItemSlot(1);
             getDateItemFp[0] = false;
             getDateItemFp[1] = false;
             favor = "0";
@@ -114,8 +129,23 @@
 
         public void AddFavor(int value)
         {
-            favor = (int.Parse(favor) + value).ToString();
+            favor = (ParseFavor() + value).ToString();
             PData.SaveBoy();
+        }
+
+        int ParseFavor()
+        {
+            // favor is saved as a numeric string; report which character's save holds a bad value.
+            int value;
+            if (favor == null)
+            {
+                throw new System.FormatException("Boy " + idx + ": saved favor is missing.");
+            }
+            if (!int.TryParse(favor, out value))
+            {
+                throw new System.FormatException("Boy " + idx + ": saved favor \"" + favor + "\" is not a whole number.");
+            }
+            return value;
         }
 
         public void BuyHint()
@@ -128,13 +158,27 @@
 
         /// <summary>
         /// Here idx selects date-item slot 0 or 1 and hides the character index; AddFavor already
-        /// saves, so the second save records the flag.
+        /// saves, so the second save records the flag. The slot is checked before favor changes,
+        /// so a rejected call saves nothing.
         /// </summary>
         public void SetDateItemFp(int idx, int fp)
         {
+            CheckDateItemSlot(idx);
             AddFavor(fp);
             getDateItemFp[idx] = true;
             PData.SaveBoy();
         }
+
+        void CheckDateItemSlot(int slot)
+        {
+            if (getDateItemFp == null)
+            {
+                throw new System.InvalidOperationException("Boy " + idx + ": date-item flags were never allocated; construct with Boy(int) or load them from save data.");
+            }
+            if (slot < 0 || slot >= getDateItemFp.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", "Boy " + idx + ": date-item slot " + slot + " is outside 0.." + (getDateItemFp.Length - 1) + ".");
+            }
+        }
     }
 }
